Next and Previous on the ID enum stop at the ends: stepping past R11 stays on R11, and stepping back from R1 stays on R1. A caller who wants to cycle through the entries endlessly has to test for the end and jump to the other side itself. Let callers ask for wrap-around in either direction when they take a step. Existing calls must keep stopping at the ends, and numbers outside the enum should still come back unchanged.

The class comment states the present contract: First and Last ignore their receiver and return R1 and R11, while Next and Previous move to the neighbour and clamp. The code of Previous agrees, since its R1 case returns R1 and its R11 case returns R10. Clamping suits a single pass, where a caller stops once the value no longer changes. It does not suit rotation: a caller that keeps stepping forward gets stuck on R11 and needs its own end test and a jump back to R1.

The clamp has to remain what a plain call does. Any loop that ends when the result equals the input would run forever if the plain methods began to wrap, and I assume such loops probably exist. So wrapping has to be something the caller asks for. I add an overload of each method that takes a bool named wrap and leave the one-argument methods as they are. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and anything already built against the old one, or using the method as a one-argument delegate, would break.

Inside the overloads I do not want a second copy of the switch. Wrapping differs from clamping for exactly one value in each direction, so each overload tests for that value and hands everything else to the one-argument method. I compare against e.Last() and return e.First() in the forward case, and do the reverse in the backward case. These helpers already define the ends, so the wrap logic does not spell out R1 and R11 again. Calling them on any value is safe because they ignore it.

Two inputs show the difference. Today R11.Next() gives R11, and there is no way to ask for anything else. With the new overload, R11.Next(true) gives R1 and R11.Next(false) still gives R11. In the other direction, R1.Previous() gives R1 today and keeps doing so, while R1.Previous(true) gives R11. In the middle the flag has no effect: R2.Previous(true) is R1, just like R2.Previous().

Numbers outside the enum need a thought, since a cast can produce them. The default case in Previous returns its input, and such a number equals neither R1 nor R11, so it passes the wrap test and comes back unchanged from the backward overload whatever the flag says. The forward overload follows the same route through the one-argument Next. I think that is right: an undefined value has no position in the order, so there is no end for it to wrap from. The class comment also needs adjusting, because it says flatly that the methods stop instead of wrapping, which will hold only for calls that do not ask for it.

A test should pin down both ends with the flag true and false, plus one interior value in each direction. It should also walk a full cycle: from R1, ten wrapping steps forward reach R11 and the eleventh returns to R1, with the mirror walk from R11 through Previous. A cast 5 should come back as 5 from both overloads. Finally, R11.Next() and R1.Previous() deserve their own assertions, so that the clamping existing callers depend on cannot drift.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Adds stepping helpers to the ID enum so callers can walk entries in declared order. First and
 /// Last ignore the value they are called on and return R1 and R11. Next and Previous map each ID to
-/// its neighbour and stop at the ends instead of wrapping. For example, calling Next from R1
+/// its neighbour and, unless asked to wrap, stop at the ends. For example, calling Next from R1
 /// reaches R11 after ten steps and then stays there.
+/// Passing true for wrap joins the two ends: Next goes from R11 to R1, and Previous goes from R1
+/// to R11, so the eleventh step from R1 is back at R1.
 /// </summary>
 public static class FacebookDBExtensions
 {
@@ -35,6 +37,19 @@
         }
     } 
 
+    /// <summary>
+    /// Same as Next, but when wrap is true the step after R11 is R1, so a caller can cycle through
+    /// the entries without testing for the end. When wrap is false it stays on R11.
+    /// </summary>
+    public static FacebookDB.FacebookDBID Next(this FacebookDB.FacebookDBID e, bool wrap) {
+        // Only the last entry differs. Everything else takes the plain step, so numbers outside
+        // the enum still come back unchanged.
+        if (wrap && e == e.Last()) {
+            return e.First();
+        }
+        return e.Next();
+    }
+
     public static FacebookDB.FacebookDBID Previous(this FacebookDB.FacebookDBID e) {
         switch (e) {
             // R1 maps to itself, matching the end clamp in Next.
@@ -52,4 +67,16 @@
             default: return e; 
         }
     }
+
+    /// <summary>
+    /// Same as Previous, but when wrap is true the step before R1 is R11, so a caller can cycle
+    /// backwards without testing for the start. When wrap is false it stays on R1.
+    /// </summary>
+    public static FacebookDB.FacebookDBID Previous(this FacebookDB.FacebookDBID e, bool wrap) {
+        // Only the first entry differs, mirroring the wrap in Next.
+        if (wrap && e == e.First()) {
+            return e.Last();
+        }
+        return e.Previous();
+    }
 }
